Roles can be added, changed and deleted only through paired begin and end calls, while the matching group operations each have a plain blocking call. The ordinary admin password change and the typed user list have the same gap. Simple administration code that just wants the answer must therefore juggle async results itself. Please offer a direct blocking call for each of these five operations, with the same argument order, the same service operation and the same result or exception as the paired calls. Everything that exists today, including the secure password change, must keep working unchanged.

The class wraps an administration proxy, and its synchronous half covers groups well: SaveGroupDetail, AddGroup and DeleteGroup each add the SOAP headers and call the proxy once. Roles have no such form. They are reachable only as a Begin method that returns an IAsyncResult and an End method that turns it into the answer.

That matters because roles and groups are managed side by side. Someone who writes a small administration routine can save a group in one statement, then has to switch to a different calling style for the role that goes with it. The work is not hard, but each caller repeats it, and each caller can forget the End half. For a delete that is the worst place to forget, since there is no result value and a failure arrives only as an exception when the call is ended.

Two other operations share the gap. The synchronous password change, ChangeAdminPasswordOverSecureConnection, goes to the service method of that name, while BeginChangeAdminPassword goes to the ordinary ChangeAdminPassword, so that service method has no blocking wrapper. The users are the other case: GetAllUsers hands back an XmlNode, whereas the typed Users object comes only from ending an asynchronous call. I treat all five as one need, namely a blocking call where only the pair exists.

The first design question is what the blocking methods call. The obvious shape is the one AddGroup has, with AddSoapHeader followed by a direct call such as admin.AddRole. The proxy probably has such methods, but nothing in this class uses them, so I would be relying on signatures I have not confirmed. The Begin and End methods of this class are already in use with known parameters and return types, so I build on those.

Each new method therefore starts the operation with a null callback and a null state, keeps the IAsyncResult in a local, and passes it straight to the matching End method. Ending an operation that is still running waits for it, which is what makes the call blocking. With no callback there is nothing to marshal back to the calling thread, so the wait does not depend on that thread being free to run anything else.

Headers need care. BeginChangeAdminPassword runs AddSoapHeader before it hands the request to the proxy, and the new methods go through the Begin methods of this class rather than through the proxy's own. That keeps the headers in place without a second AddSoapHeader call in the blocking method. I leave a short comment at each spot, because the neighbouring group methods all open with AddSoapHeader and its absence would otherwise look like an oversight that somebody later corrects into a double call.

Argument order is the next trap. SaveGroupDetail takes the details first and the id second. The role pair takes the id first, and I keep that order in SaveRoleDetail so that the blocking and asynchronous forms of one operation agree. The types differ, so a swapped call does not compile. For ChangeAdminPassword both arguments are strings, and there the compiler helps nobody: new comes before old, the same as in the secure method just above it, and the comment says so.

Take a role as an example. Today a caller who wants to add "Auditors" with the description "Read only", user defined, with id 0, has to write BeginAddRole with those four values plus two nulls, and then EndAddRole on what comes back. With the new method the caller writes AddRole("Auditors", "Read only", true, 0). The same four values go out in the same order, and if the service answers 7, the caller receives 7. I give the int no meaning of my own, so any result codes the service uses come through untouched.

The password change shows the other distinction. ChangeAdminPasswordOverSecureConnection("n2", "o1") goes to the secure service method today and continues to do so. ChangeAdminPassword("n2", "o1") does not exist today; afterwards it passes "n2" as the new value and "o1" as the old one to the ordinary service method, exactly as the asynchronous pair does. I do not let one fall back to the other, because which of them a deployment expects is the caller's decision, and the two names keep it visible.

For the users I choose a separate name, GetUserList. C# cannot overload on return type alone, so a typed GetUsers without parameters cannot sit beside an existing one that returns XML. Changing what an existing method returns would break every caller that reads nodes from it. A distinct name leaves the XML methods as they are and gives typed access to those who want it.

One existing comment stops being accurate. Inside BeginChangeAdminPassword it contrasts the call with the OverSecureConnection method that "the synchronous wrapper uses". Once there are two synchronous password wrappers, that sentence points at the wrong one for half of them. I reword it to name ChangeAdminPassword as the blocking form of the same operation and ChangeAdminPasswordOverSecureConnection as the separate secure one. The call under it does not change.

There is a cost I accept knowingly. On a SOAP client proxy the Timeout property governs synchronous calls, not ones started with a Begin method, and this proxy is probably of that kind. A blocking role call can then wait longer on a silent server than AddGroup does. That is no worse than what a caller who pairs the two halves by hand gets now, and inventing a time limit here would mean choosing a number and an exception that no other method has. The summaries state that the calls block until the service has answered, so nobody mistakes them for fire and forget.

Compatibility is straightforward. The new members are additional public methods on the class with names of their own, so existing calls keep binding to what they bind to now. I do not extend the interface the class implements, since that would oblige any other implementer to follow. Code that holds only the interface type therefore does not gain the blocking forms, which seems right for an interface that describes the asynchronous side. It is still worth checking that the base class has no member with one of these names, though that is unlikely.

Tests should pin the pairing rather than the service. Against a stub endpoint, each blocking call should send exactly one request for its own operation, carry the headers once, and return what the stub answers. DeleteRole should surface a service fault as an exception instead of returning quietly. For the password, the test should use two different strings and check that the first arrives as the new one, and that the ordinary operation is requested rather than the secure one. GetUserList should come back as a Users object for the same reply that the asynchronous pair understands.

@@ -142,6 +142,21 @@
         }
 
         /// <summary>
+        /// Saves the role detail. Blocks until the service has answered.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="roleDetail">The role detail.</param>
+        /// <returns>The service's int result, unchanged.</returns>
+        public int SaveRoleDetail(int roleId, XmlNode roleDetail)
+        {
+            // Built on the Begin/End pair of this class. BeginSaveRoleDetail already calls
+            // AddSoapHeader, so it is not called again here.
+            // The id comes first, as in BeginSaveRoleDetail and unlike SaveGroupDetail.
+            IAsyncResult asyncResult = BeginSaveRoleDetail(roleId, roleDetail, null, null);
+            return EndSaveRoleDetail(asyncResult);
+        }
+
+        /// <summary>
         /// Saves the object view detail.
         /// </summary>
         /// <param name="objectViewDetail">The object view detail.</param>
@@ -166,6 +181,21 @@
         }
 
         /// <summary>
+        /// Adds the role. Blocks until the service has answered.
+        /// </summary>
+        /// <param name="roleName">Name of the role.</param>
+        /// <param name="roleDescription">The role description.</param>
+        /// <param name="isUserDefined">if set to <c>true</c> [is user defined].</param>
+        /// <param name="roleId">The role id.</param>
+        /// <returns>The service's int result, unchanged.</returns>
+        public int AddRole(string roleName, string roleDescription, bool isUserDefined, int roleId)
+        {
+            // BeginAddRole already calls AddSoapHeader, so it is not called again here.
+            IAsyncResult asyncResult = BeginAddRole(roleName, roleDescription, isUserDefined, roleId, null, null);
+            return EndAddRole(asyncResult);
+        }
+
+        /// <summary>
         /// Gets the users.
         /// </summary>
         /// <returns>Xml of all users.</returns>
@@ -183,6 +213,20 @@
         {
             AddSoapHeader();
             return admin.GetAllUsers();
+        }
+
+        /// <summary>
+        /// Gets the users as a typed object instead of Xml. Blocks until the service has
+        /// answered.
+        /// </summary>
+        /// <returns>The same Users object that EndGetUsers returns.</returns>
+        public Users GetUserList()
+        {
+            // GetUsers returns an XmlNode and keeps doing so for its callers, hence the separate
+            // name for the typed form.
+            // BeginGetUsers already calls AddSoapHeader, so it is not called again here.
+            IAsyncResult asyncResult = BeginGetUsers(null, null);
+            return EndGetUsers(asyncResult);
         }
         
         /// <summary>
@@ -299,6 +343,19 @@
             AddSoapHeader();
             // Same as DeleteUser: no result value, so failures arrive only as exceptions.
             admin.DeleteGroup(groupId);
+        }
+
+        /// <summary>
+        /// Deletes the role. Blocks until the service has answered.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        public void DeleteRole(int roleId)
+        {
+            // BeginDeleteRole already calls AddSoapHeader, so it is not called again here.
+            IAsyncResult asyncResult = BeginDeleteRole(roleId, null, null);
+            // The End call must not be left out: there is no result value, and a failed delete
+            // surfaces only as an exception from it.
+            EndDeleteRole(asyncResult);
         }
 
         /// <summary>
@@ -351,6 +408,22 @@
             // The argument order is newPw then oldPw, not the order the parameter docs list. Both
             // are strings, so a swapped call still compiles.
             return admin.ChangeAdminPasswordOverSecureConnection(newPw, oldPw);
+        }
+
+        /// <summary>
+        /// Changes the admin password through the service's ordinary ChangeAdminPassword method.
+        /// Blocks until the service has answered.
+        /// </summary>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="oldPassword">The old password.</param>
+        /// <returns>The service's int result, unchanged.</returns>
+        public int ChangeAdminPassword(string newPassword, string oldPassword)
+        {
+            // New then old, as in ChangeAdminPasswordOverSecureConnection. Both are strings, so a
+            // swapped call still compiles.
+            // BeginChangeAdminPassword already calls AddSoapHeader, so it is not called again here.
+            IAsyncResult asyncResult = BeginChangeAdminPassword(newPassword, oldPassword, null, null);
+            return EndChangeAdminPassword(asyncResult);
         }
 
         /// <summary>
@@ -781,8 +854,9 @@
         public IAsyncResult BeginChangeAdminPassword(string newPassword, string oldPassword, AsyncCallback callback, object asyncState)
         {
             AddSoapHeader();
-            // Calls the service's ChangeAdminPassword, not the OverSecureConnection method the
-            // synchronous wrapper uses. The argument order is still new then old.
+            // Calls the service's ChangeAdminPassword; the blocking form is ChangeAdminPassword in
+            // this class. ChangeAdminPasswordOverSecureConnection goes to a different service
+            // method. The argument order is new then old in all of them.
             return admin.BeginChangeAdminPassword(newPassword, oldPassword, callback, asyncState);
         }
         /// <summary>
